The monk's wave form, water spray and water bomb animations switch on and stay on until something stops them, but no other script can find out whether one is running. The animator parameter names are protected, and starting or stopping one tells nobody. Effects, sounds or interface elements that should last as long as the pose have to guess from the spell logic. Other scripts should be able to ask whether a given spell's animation is currently held, and to be notified when one starts or ends. Notifications must fire only on real changes, and the animations themselves must behave as they do today.

The monk has three animations that are states and not one-shot triggers. Wave form, water spray and water bomb each set an animator bool to true when cast, and a separate call sets it back to false. Between those two moments the character is in a pose that lasts, and that is what a looping effect, a sound or an interface element would want to follow. Right now the only record of the pose is the bool inside the animator, addressed through hashes declared protected static, so a script outside the class hierarchy has no supported way to read it.

The stopping side makes guessing unreliable. Water spray and water bomb can end through StopSpellAnimation with their own type or through StopAllSpellAnimation, while wave form ends only through StopWaveForm, as the comment beside its case says. A script that wanted to mirror the state would have to know all of these routes and be told about each one. The buff code that ends wave form reaches this component by casting the mob's animation to MonkAnimation and calling StopWaveForm, so that knowledge is already spread beyond this class. The place that starts and stops the poses is the right one to announce them.

I want two things: a question that can be asked at any time, and a notification when the answer changes. IsAnimationHeld takes a SpellType and returns whether that spell's animation is on. HeldAnimationChanged is an event carrying the spell type and its new state. Both are needed, because a script that subscribes while wave form is already running has missed the start and must be able to ask once before it relies on the event.

The tempting shortcut is to read the bool back from m_Animator whenever someone asks. That covers the question but not the notification, since I would still have to compare old and new values around every write. It would also need its own mapping from spell type to parameter hash, next to the ones the switches already contain. A small HashSet of SpellType does both jobs. Its Add and Remove methods report whether anything changed, which is the condition for raising the event, and Contains answers the question. Any type that is never held, such as KarmaShield, simply gives false without a special case.

I prefer a C# event to an inspector-wired one because the component is attached to the player's body at run time with AddComponent, so there is no saved object on which a designer could hook up listeners. I check the delegate for null before calling it, and I write out System.Action in full so that the whole System namespace does not come in beside UnityEngine. The only import needed is System.Collections.Generic.

Take a player who casts WaterSpray twice and then stops it with StopSpellAnimation. Today the spray bool is written true, true, false, and nothing outside learns of it. With the new code the same three writes happen. The first cast adds WaterSpray to the set and raises the event with WaterSpray and true, the second finds it already there and stays silent, and the stop raises it with WaterSpray and false. A further stop still writes false to the animator, as it does now, but raises nothing.

The second case is StopAllSpellAnimation while both MonkWaveForm and WaterBomb are on. Today it writes false to the spray and bomb bools and leaves wave form alone. That must stay so, because the wave form comment states it as intended, and the buff that owns the form ends it itself. Afterwards IsAnimationHeld gives false for WaterBomb and true for MonkWaveForm, with a single notification for the bomb, since the spray was never recorded. Calling StopSpellAnimation with MonkWaveForm likewise still does nothing, and the form is still reported as held, which matches what the animator shows.

Order matters once foreign handlers run inside these methods. I record and announce each state directly after its own bool is written, so a handler always sees an animator parameter that agrees with the event. In StopAllSpellAnimation this means spray is written and announced before bomb is touched. If both writes came first and a spray handler then started a bomb, the later bookkeeping would mark the bomb as ended while its bool was true. With the pairs kept together, a bomb started at that point is simply cleared and announced in turn.

I leave the animator writes exactly as they are, including the direct m_Animator.SetBool call that starts the bomb while its stop goes through SetBoolValue. That asymmetry may be deliberate, and changing it has nothing to do with reporting state. One limit needs checking: if the body object is ever deactivated and reactivated, the animator may reset its parameters while the set keeps its entries. The record follows calls made to this class, not resets made behind its back.

A test should cast each of the three held spells, confirm that the query turns true and that exactly one notification arrives, then repeat the cast and expect silence. It should end each through its own stop call and expect one notification with false. It should also cover StopAllSpellAnimation with all three on, where spray and bomb are announced in that order and wave form stays held until StopWaveForm. A triggered spell such as KarmaShield should leave the query false and raise nothing.

@@ -2,8 +2,10 @@
  * Maps monk spell types onto Animator parameters: most spells fire a one-shot trigger, while wave
  * form, water spray and water bomb set bools that stay on until a stop call clears them. Every
  * cast first goes through PlayCastSound, and any unlisted type falls back to the generic attack
- * trigger.
+ * trigger. The held states are also recorded here, so that other scripts can ask whether one is on
+ * or be notified when it starts or ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once InconsistentNaming
@@ -23,9 +25,21 @@
 	protected static int Animation_WaterSphere = Animator.StringToHash("WaterWaterSphere");
 	protected static int Animation_HealingRain = Animator.StringToHash("HealingRain");
 
+	/// <summary>
+	/// Raised with the spell type and its new state when a held animation starts (true) or ends
+	/// (false). Recasting a held spell or stopping one that is not held raises nothing.
+	/// </summary>
+	public event System.Action<SpellType, bool> HeldAnimationChanged;
+
+	/// <summary>
+	/// Spell types whose animation bool is currently on.
+	/// </summary>
+	private readonly HashSet<SpellType> m_HeldAnimations = new HashSet<SpellType>();
+
 	public void StopWaveForm()
 	{
 		SetBoolValue(Animation_WaterForm, false);
+		UpdateHeldAnimation(SpellType.MonkWaveForm, false);
 	}
 
 	public override void PlaySpellAnimation(ActiveSpell spell, int animation = 0)
@@ -44,15 +58,18 @@
 			// Stays true until StopWaveForm; neither StopSpellAnimation nor StopAllSpellAnimation
 			// clears it.
 			SetBoolValue(Animation_WaterForm, true);
+			UpdateHeldAnimation(SpellType.MonkWaveForm, true);
 			break;
 		case SpellType.Cloud:
 			ActivateTrigger(Animation_Cloud);
 			break;
 		case SpellType.WaterSpray:
 			SetBoolValue(Animation_WaterSpray, true);
+			UpdateHeldAnimation(SpellType.WaterSpray, true);
 			break;
 		case SpellType.WaterBomb:
 			m_Animator.SetBool(Animation_WaterBomb, true);
+			UpdateHeldAnimation(SpellType.WaterBomb, true);
 			break;
 		case SpellType.KarmaShield:
 			ActivateTrigger(Animation_WaterKarmaShield);
@@ -79,9 +96,11 @@
 		{
 		case SpellType.WaterSpray:
 			SetBoolValue(Animation_WaterSpray, false);
+			UpdateHeldAnimation(SpellType.WaterSpray, false);
 			break;
 		case SpellType.WaterBomb:
 			SetBoolValue(Animation_WaterBomb, false);
+			UpdateHeldAnimation(SpellType.WaterBomb, false);
 			break;
 		}
 	}
@@ -91,7 +110,34 @@
 	/// </summary>
 	public override void StopAllSpellAnimation()
 	{
+		// Each state is announced right after its own bool is written, so that a handler which
+		// starts another held spell cannot leave the record and the animator disagreeing.
 		SetBoolValue(Animation_WaterSpray, false);
+		UpdateHeldAnimation(SpellType.WaterSpray, false);
 		SetBoolValue(Animation_WaterBomb, false);
+		UpdateHeldAnimation(SpellType.WaterBomb, false);
+	}
+
+	/// <summary>
+	/// Whether the animation of the given spell is on and waiting for its stop call. Always false
+	/// for spells that only fire a trigger.
+	/// </summary>
+	public bool IsAnimationHeld(SpellType type)
+	{
+		return m_HeldAnimations.Contains(type);
+	}
+
+	/// <summary>
+	/// Records a held animation as on or off and raises HeldAnimationChanged if that is a change.
+	/// Call it after the matching animator bool has been written.
+	/// </summary>
+	private void UpdateHeldAnimation(SpellType type, bool held)
+	{
+		bool changed = held ? m_HeldAnimations.Add(type) : m_HeldAnimations.Remove(type);
+
+		if (changed && HeldAnimationChanged != null)
+		{
+			HeldAnimationChanged(type, held);
+		}
 	}
 }
